Once a schema is prepared for use, it can no longer be changed safely. Views or items assigned later are stored but never handed the schema, so they stay unlinked and item enablement is not worked out. The default view is also hard to change: after SafeDefaultView has created one, that view keeps winning over any default supplied later.

Callers should be able to assign or add views and items on a prepared schema and have them linked at once. They should also be able to choose the default view, leaving exactly one default and no leftover automatic view. Direct changes to the lists keep working as today.

The weakness sits in the gap between PrepareForUse and everything that happens afterwards. PrepareForUse walks the views and then the items that exist at that moment and passes this schema to each of them. The setters of SchemaViews and SchemaItems only store the list they are given. Nothing records that preparation has taken place, so a list assigned one line later never goes through the step the earlier list went through.

That matters because callers lean on the link. Runtime code reads the namespace through targetView.Schema.NamespaceUri, and the view class enumerates Schema.EnabledItems. A view whose Schema is still null fails there with a NullReferenceException, far from the assignment that caused it. Items suffer more quietly: the comment on EnabledItems says SchemaItem.PrepareForUse is what disables some of them, so an unprepared item can slip into the enabled sequence with its initial flag.

The second awkwardness is the default view. SafeDefaultView looks for the first view with IsDefault set and, when there is none, builds one and inserts it at position 0. From then on that view is found first. A caller who later appends a real default view gets no effect from it, because FirstOrDefault stops at the earlier one. A harmless-looking read has fixed the answer, and the schema offers no operation for choosing another.

Take a schema that has been prepared with one view, A, and then receives a list holding a freshly built view B marked as default. Under the present lines the setter stores the list, SafeDefaultView returns B, and B.Schema is whatever the caller left there, typically null. With the new behaviour the setter stores the list, sees that the schema is already prepared, and calls B.PrepareForUse(this). SafeDefaultView still returns B, but now B has been given its schema.

For the default view, take a schema with no views at all. Reading SafeDefaultView once leaves one automatic view, call it G, in the list. Appending V with IsDefault set to true gives G, V today, and SafeDefaultView keeps returning G. Adding V through the schema leaves just V in the list, and SafeDefaultView returns V. If SafeDefaultView was never read, V is simply added and is the default in both worlds.

I solve the first part with a private isPrepared flag that PrepareForUse sets as its last step. It is not a data member, so it stays out of the serialized contract, and a deserialized schema starts unprepared. That is important because the serializer assigns the lists through the same setters: at that point the flag is false, so loading only stores the lists as it does now, and the explicit PrepareForUse call remains the moment of linking.

Setters alone do not cover adding a single part, so the schema also gets AddSchemaView and AddSchemaItem. An alternative would be a collection type that reacts to every Add, but the properties are declared as List of SchemaView and List of SchemaItem. Changing those types would touch the data contract and every caller that depends on them, and List offers no override for Add. Keeping the types and giving the schema its own entry points is the compatible route, and the comments have to say plainly that a direct Add on the list still bypasses preparation.

I also consider preparing stragglers lazily inside EnabledItems or SafeDefaultView, and I reject it. The view class enumerates EnabledItems, possibly while it is itself being prepared, so preparing items from that getter could upset the documented order of views first and items second. It would also put more side effects into reads, and SafeDefaultView already shows how confusing that gets.

The loops in PrepareForUse move into two private helpers that the setters share, so there is one definition of what preparing the views or the items means. The helpers read through the property getters, which turn a null field into a stored empty list. The separate null branches therefore become unnecessary, while the outcome is the same: a missing list ends up empty and a present one is walked. Views still come before items, and the label-set list is still filled at the end.

For the default I want one rule: a view that enters through AddSchemaView with IsDefault set becomes the only default, and SetDefaultSchemaView sets the flag and then follows the same path. The other views lose their flag but stay in the list. The automatic view is different, because no caller asked for it, so it is removed. To tell it apart I remember it in a private field when SafeDefaultView creates it. If a caller explicitly chooses that very view, it stays and is treated as an ordinary view from then on.

Membership is checked by reference rather than with List.Contains. The parts are probably data objects derived from the same kind of base as Schema, and if equality there compares primary keys, two new views with empty identifiers could look like the same one and the second would be dropped silently. Comparing references avoids depending on that. Adding an object that is already in the list neither duplicates it nor prepares it a second time, though it still settles the default if the view is flagged.

Some limits are deliberate. Replacing a whole list prepares every part in it, including parts prepared before, exactly as a second PrepareForUse call does; I expect preparation to tolerate that, but it should be checked in SchemaItem and SchemaView. The setter does not touch default flags, so with several flagged views in an assigned list the first still wins. A chosen default also keeps its position, which matters to validation code that takes the first entry of SchemaViews rather than the default one.

Another point still to verify is whether a view gathers its nodes during its own preparation. If it does, an item that arrives afterwards appears in EnabledItems at once but in that view only after the view is prepared again. I do not re-prepare all views on every new item, because that repeats work of unknown cost and might discard changes a caller has made to a view. EnabledItems needs no such care: with items at Index 1 and 3, an enabled item with Index 2 comes out between them on the next enumeration.

Tests should pin that assigning lists before PrepareForUse prepares nothing and assigning them afterwards links every part, and that a null assignment on a prepared schema reads back as an empty list. They should check that adding the same view twice keeps one entry, that adding null raises ArgumentNullException, and that choosing a default leaves exactly one flagged view. A further case should read SafeDefaultView first, choose another view, and confirm the automatic one has gone. Finally, a serialization round trip should show that the payload has gained no new member.

@@ -3,8 +3,10 @@
  * mappings, and links these parts back to the schema after it is loaded. Each list getter turns a
  * null backing field into an empty list, so callers reading through the properties never get null.
  * PrepareForUse should run after deserialization: it hands this schema to every view and then
- * every item, and fills the view, item and label-set lists when they are missing. EnabledItems and
- * SafeDefaultView read these lists, and SafeDefaultView may add a view to them.
+ * every item, and fills the view, item and label-set lists when they are missing. Views and items
+ * that are assigned or added through the schema after that are handed the schema at once; parts put
+ * straight into one of the lists are not. EnabledItems and SafeDefaultView read these lists.
+ * SafeDefaultView may add a view to them, which is dropped again when a caller picks a default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 		private List<SchemaFieldValueMapping> schemaFieldValueMappings;
 
 		/// <summary>
+		/// True once PrepareForUse has finished. It is not serialized, so a deserialized schema
+		/// starts unprepared and the setters only store the lists while it is being loaded.
+		/// </summary>
+		private bool isPrepared;
+
+		/// <summary>
+		/// The view SafeDefaultView created by itself, or null if there is none or if a caller has
+		/// chosen a default view since.
+		/// </summary>
+		private SchemaView generatedDefaultView;
+
+		/// <summary>
 		/// Do not use - this is used for serialization purposes only.
 		/// </summary>
 		public Schema()
@@ -93,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a list to a prepared schema prepares every view in it. A view added straight to
+		/// the returned list is not prepared; use AddSchemaView for that.
+		/// </summary>
 		[DataMember]
 		public List<SchemaView> SchemaViews
 		{
@@ -104,9 +122,17 @@
 			set
 			{
 				schemaViews = value;
-			}
-		}
-
+				if (isPrepared)
+				{
+					PrepareViews();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a list to a prepared schema prepares every item in it. An item added straight to
+		/// the returned list is not prepared; use AddSchemaItem for that.
+		/// </summary>
 		[DataMember]
 		public List<SchemaItem> SchemaItems
 		{
@@ -118,6 +144,10 @@
 			set
 			{
 				schemaItems = value;
+				if (isPrepared)
+				{
+					PrepareItems();
+				}
 			}
 		}
 
@@ -143,40 +173,122 @@
 		public IEnumerable<SchemaItem> EnabledItems { get { return SchemaItems.Where(schemaItem => schemaItem.IsEnabled).OrderBy(schemaItem => schemaItem.Index); } }
 
 		/// <summary>
-		/// Views are prepared before items. Only labelSets gets an empty list here; schemaValueSets
-		/// and schemaFieldValueMappings stay null until their getters run.
+		/// Views are prepared before items. Missing view, item and label-set lists become empty
+		/// lists here; schemaValueSets and schemaFieldValueMappings stay null until their getters run.
 		/// </summary>
 		public void PrepareForUse()
 		{
-			if (schemaViews != null)
-			{
-				foreach (SchemaView view in schemaViews)
+			PrepareViews();
+			PrepareItems();
+
+			if (labelSets == null)
+			{
+				labelSets = new List<LabelSet>();
+			}
+
+			isPrepared = true;
+		}
+
+		/// <summary>
+		/// Adds a view unless it is already in SchemaViews, and prepares it if the schema has been
+		/// prepared. A view with IsDefault set becomes the only default view.
+		/// </summary>
+		public void AddSchemaView(SchemaView view)
+		{
+			if (view == null)
+			{
+				throw new ArgumentNullException(nameof(view));
+			}
+
+			if (!ContainsPart(SchemaViews, view))
+			{
+				SchemaViews.Add(view);
+				if (isPrepared)
 				{
 					view.PrepareForUse(this);
 				}
-
-			}
-			else
-			{
-				schemaViews = new List<SchemaView>();
-			}
-
-			if (schemaItems != null)
-			{
-				foreach (SchemaItem item in schemaItems)
+			}
+
+			if (view.IsDefault)
+			{
+				KeepSingleDefault(view);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item unless it is already in SchemaItems, and prepares it if the schema has been
+		/// prepared.
+		/// </summary>
+		public void AddSchemaItem(SchemaItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			if (!ContainsPart(SchemaItems, item))
+			{
+				SchemaItems.Add(item);
+				if (isPrepared)
 				{
 					item.PrepareForUse(this);
 				}
 			}
-			else
-			{
-				schemaItems = new List<SchemaItem>();
-			}
-
-			if (labelSets == null)
-			{
-				labelSets = new List<LabelSet>();
-			}
+		}
+
+		/// <summary>
+		/// Makes the view the only default view, adding it to the schema first if needed.
+		/// </summary>
+		public void SetDefaultSchemaView(SchemaView view)
+		{
+			if (view == null)
+			{
+				throw new ArgumentNullException(nameof(view));
+			}
+
+			view.IsDefault = true;
+			AddSchemaView(view);
+		}
+
+		private void PrepareViews()
+		{
+			foreach (SchemaView view in SchemaViews)
+			{
+				view.PrepareForUse(this);
+			}
+		}
+
+		private void PrepareItems()
+		{
+			foreach (SchemaItem item in SchemaItems)
+			{
+				item.PrepareForUse(this);
+			}
+		}
+
+		private void KeepSingleDefault(SchemaView defaultView)
+		{
+			// No caller asked for the generated view, so it is removed rather than kept as an
+			// extra view. If it is the chosen one, it counts as an ordinary view from now on.
+			if (generatedDefaultView != null && !object.ReferenceEquals(generatedDefaultView, defaultView))
+			{
+				SchemaViews.RemoveAll(view => object.ReferenceEquals(view, generatedDefaultView));
+			}
+			generatedDefaultView = null;
+
+			foreach (SchemaView view in SchemaViews)
+			{
+				if (view.IsDefault && !object.ReferenceEquals(view, defaultView))
+				{
+					view.IsDefault = false;
+				}
+			}
+		}
+
+		// Compares references, so two new parts that have no key yet are never taken for one.
+		private static bool ContainsPart<T>(List<T> parts, T part) where T : class
+		{
+			return parts.Any(existing => object.ReferenceEquals(existing, part));
 		}
 
 		public SchemaView SafeDefaultView
@@ -185,7 +297,7 @@
 			{
 				// The getter can change SchemaViews: on the first read with no default view it
 				// inserts one at position 0. Because that view has IsDefault set, later reads
-				// return the same instance.
+				// return the same instance until another view is made the default.
 				SchemaView defaultView = SchemaViews.FirstOrDefault(view => view.IsDefault);
 				if (defaultView == null)
 				{
@@ -198,6 +310,7 @@
 						IncludeUnreferencedSchemaItems = true
 					};
 					SchemaViews.Insert(0, defaultView);
+					generatedDefaultView = defaultView;
 				}
 				return defaultView;
 			}
